The six battle rooms in mdl_Server_Room_Statistic can be reached by name or by number through diapal_list, but the two drift apart. Assigning a new table to battle_room_3 leaves the list on the old one, and putting a new table into the list never reaches the saved text, so counts are silently lost. Both routes should always give the same table, with no rebuilding by callers. Existing names, constructors and the stored text must stay as they are. It is acceptable that the six rooms can no longer be passed by ref or out.

The class keeps every battle room twice. There are six public dictionary fields, battle_room_1 to battle_room_6, and there is diapal_list, whose indexes 1 to 6 point at the same dictionaries. Nothing ties the two together except the moment at which the list is built. The comment above the list admits this: it says the list must be rebuilt whenever the fields are replaced. That is a rule every caller has to remember, and the type itself does nothing to uphold it.

As long as code only changes the contents of a dictionary, the arrangement works, because both routes lead to the same object. It breaks when a reference is replaced. Both the fields and the list are public and writable, so either side can be replaced without the other noticing. Nothing fails at that point. The object simply carries two different answers for one room from then on.

The direction matters for what gets saved. toStr reads the fields and never looks at diapal_list. So a table assigned to a field is saved but is missing from the list, while a table placed in the list is visible by number but is missing from the saved text. The second case is the worse one, because the loss only shows after the text has been written and read back.

Take a fresh object and a table d holding {3:5}. Today, setting diapal_list[2] = d and then producing the text reads the untouched battle_room_2, which is still empty, so the text is six bare separators, "||||||". The count of 5 is gone. With the list as the single holder, the same assignment gives "|3:5|||||": an empty first room, the pair for room 2, then empty segments up to the farm table.

The opposite example is battle_room_3 = d. Today the saved text does contain the pair in the third segment, but diapal_list[3] still returns the old empty dictionary, so anything that looks rooms up by number sees no counts. Once the name writes straight into index 3, diapal_list[3] returns d itself, and the saved text keeps the pair in the third segment exactly as before.

The cause is duplicated storage, so I want to remove one of the two copies and not add code that synchronises them. A public rebuild method would only give the existing rule a name, and callers could still forget it. Rebuilding the list inside toStr would be harmful: it would make the fields win every time and would throw away a table that was set by number.

That leaves the question of which copy to keep. Keeping the fields and computing the list on demand would hand out a new list on each read, so an assignment such as diapal_list[2] = d would land in a temporary object and vanish. Keeping the list and turning the six names into properties over its entries works in both directions. Reading or assigning battle_room_2 becomes reading or assigning index 2, and there is no second reference left to go stale.

The properties keep the same names, the same type and public access in both directions, so ordinary reads, assignments, indexing and calls such as Add compile as they do now. What a property does not allow is being passed by ref or out, and reflection sees a property where it used to see a field. I think neither is likely for these dictionaries, but a search for such uses still has to be done. ServerStatusManager builds the object with the empty constructor and also from a single data argument, and both constructors keep their signatures.

farm_room_stat stays a plain field. It has no entry in diapal_list, so it has no second copy to disagree with. Adding it as index 7 would make the loops slightly more uniform, but it would change the length of a public list, and code that walks the list to visit battle rooms would suddenly visit the farm table as well. That is a visible change with nothing gained.

With the list as the only holder, the three long enumerations of rooms shrink to loops over one constant for the number of battle rooms. Init creates the list with its leading null and adds six empty dictionaries. It must create the list before anything touches a room by name, since the properties depend on it. I keep the null at index 0, because it is what lets a room number serve directly as its index.

Parsing needs care with the offset. The text starts with room 1 in segment 0, while the list holds room 1 at index 1, so the loop stores segment i - 1 at index i, and the farm table comes from the segment numbered by the constant, which is 6. The segments are still read in the order 0 to 6, so malformed text still fails at the same segment as before, and text with fewer than seven segments still ends in an index exception. The comment about rebuilding the list goes away together with the need for it.

Writing must produce the same characters as before, because saved data may depend on them. The present format string places a separator between seven values and none after the last. The loop appends each battle room followed by a separator, which makes six, and then the farm table with nothing behind it. For six empty rooms and a farm table of {7:2}, both versions give "||||||7:2". GetByteTxt still compresses whatever toStr returns, so it needs no attention.

One consequence deserves a plain comment. Since the rooms now live in the list, a caller who assigns a whole new list replaces all six rooms at once, and a list without indexes 1 to 6 makes the names and the saving fail with an out-of-range exception. Today such a list would be ignored when saving. I find the loud failure preferable to quietly writing other data, and the summary on diapal_list should say that those indexes must exist. Extra entries beyond 6 are still not written.

A test should pin the agreement from both sides: for each room from 1 to 6, assign by name and check that the list returns the same reference, then assign by number and check the name. It should also save after an assignment by number, load the bytes through the byte array constructor and find the counts in the same room. A last case should give all seven tables different contents and compare them after a round trip, since an offset mistake in either loop would move a table to its neighbour, and empty tables would hide that.

@@ -2,8 +2,8 @@
  * Holds seven integer-to-integer count tables (six battle rooms and one farm table) and converts
  * them to and from a compact text form. Each table is written as comma-separated "key:value"
  * pairs, and the seven tables are joined with '|' in a fixed order. GetByteTxt compresses that
- * text, and the byte[] constructor decompresses it before parsing. diapal_list gives access to the
- * battle rooms by number.
+ * text, and the byte[] constructor decompresses it before parsing. diapal_list holds the battle
+ * rooms by number, and battle_room_1 to battle_room_6 give access to its entries by name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +13,24 @@
 {
     public class mdl_Server_Room_Statistic
     {
-        public Dictionary<int, int>
-            battle_room_1,
-            battle_room_2, 
-            battle_room_3, 
-            battle_room_4, 
-            battle_room_5, 
-            battle_room_6,
-            farm_room_stat;
+        const int battle_room_count = 6;
+
+        public Dictionary<int, int> farm_room_stat;
         /// <summary>
-        /// Index 1 to 6 refers to battle_room_1 to battle_room_6 and index 0 is null. It must be
-        /// rebuilt whenever those fields are replaced.
+        /// Index 1 to 6 holds battle_room_1 to battle_room_6 and index 0 is null. This list is the
+        /// only place where the battle rooms are kept, so a list assigned here replaces all of
+        /// them and must have the indexes 1 to 6.
         /// </summary>
         public List<Dictionary<int, int>> diapal_list;
+
+        // Each battle room reads and writes its own entry of diapal_list, so replacing a room by
+        // name and replacing it by number are the same thing.
+        public Dictionary<int, int> battle_room_1 { get { return diapal_list[1]; } set { diapal_list[1] = value; } }
+        public Dictionary<int, int> battle_room_2 { get { return diapal_list[2]; } set { diapal_list[2] = value; } }
+        public Dictionary<int, int> battle_room_3 { get { return diapal_list[3]; } set { diapal_list[3] = value; } }
+        public Dictionary<int, int> battle_room_4 { get { return diapal_list[4]; } set { diapal_list[4] = value; } }
+        public Dictionary<int, int> battle_room_5 { get { return diapal_list[5]; } set { diapal_list[5] = value; } }
+        public Dictionary<int, int> battle_room_6 { get { return diapal_list[6]; } set { diapal_list[6] = value; } }
 
         public mdl_Server_Room_Statistic()
         {
@@ -54,46 +59,26 @@
         {
             var tmp = data.Split('|');
 
-            battle_room_1 = GetDict(tmp[0]);
-            battle_room_2 = GetDict(tmp[1]);
-            battle_room_3 = GetDict(tmp[2]);
-            battle_room_4 = GetDict(tmp[3]);
-            battle_room_5 = GetDict(tmp[4]);
-            battle_room_6 = GetDict(tmp[5]);
+            // Segments count from 0 and rooms from 1, so room 1 is in segment 0. The farm table
+            // follows the last battle room.
+            for (int i = 1; i <= battle_room_count; i++)
+            {
+                diapal_list[i] = GetDict(tmp[i - 1]);
+            }
 
-            farm_room_stat = GetDict(tmp[6]);
-
-            // Rebuilt because GetDict returned new dictionaries, and the list made in Init would
-            // still point at the old empty ones.
-            diapal_list = new List<Dictionary<int, int>>() {
-                null,
-                battle_room_1,
-                battle_room_2,
-                battle_room_3,
-                battle_room_4,
-                battle_room_5,
-                battle_room_6 };
+            farm_room_stat = GetDict(tmp[battle_room_count]);
         }
 
         void Init()
         {
-            battle_room_1 = new Dictionary<int, int>();
-            battle_room_2 = new Dictionary<int, int>();
-            battle_room_3 = new Dictionary<int, int>();
-            battle_room_4 = new Dictionary<int, int>();
-            battle_room_5 = new Dictionary<int, int>();
-            battle_room_6 = new Dictionary<int, int>();
+            // Index 0 stays null so that the number of a room is also its index.
+            diapal_list = new List<Dictionary<int, int>>() { null };
+            for (int i = 1; i <= battle_room_count; i++)
+            {
+                diapal_list.Add(new Dictionary<int, int>());
+            }
 
             farm_room_stat = new Dictionary<int, int>();
-
-            diapal_list = new List<Dictionary<int, int>>() {
-                null,
-                battle_room_1,
-                battle_room_2,
-                battle_room_3,
-                battle_room_4,
-                battle_room_5,
-                battle_room_6 };
         }
 
         public byte[] GetByteTxt()
@@ -103,18 +88,15 @@
 
         string toStr()
         {
-            var line1 = GetLine(battle_room_1);
-            var line2 = GetLine(battle_room_2);
-            var line3 = GetLine(battle_room_3);
-            var line4 = GetLine(battle_room_4);
-            var line5 = GetLine(battle_room_5);
-            var line6 = GetLine(battle_room_6);
+            var sb = new StringBuilder();
+            for (int i = 1; i <= battle_room_count; i++)
+            {
+                sb.Append(GetLine(diapal_list[i])).Append('|');
+            }
+            // The farm table is the last segment, so no separator follows it.
+            sb.Append(GetLine(farm_room_stat));
 
-            var line7 = GetLine(farm_room_stat);
-
-            string res = String.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}",
-                                       line1, line2, line3, line4, line5, line6, line7);
-            return res;
+            return sb.ToString();
         }
 
         public string GetLine(Dictionary<int, int> d)
